Converting a long recording or cutting segments with ffmpeg gives the caller no sign of how far the job has got. The call simply blocks until ffmpeg exits, so the pages cannot show a progress bar or any feedback on multi-minute files.

Converting and cutting should optionally report a completion fraction from 0 to 1 while ffmpeg runs, and a final 1 when it succeeds. Callers that do not ask for progress must behave exactly as today. That includes the text of any exception thrown when ffmpeg fails.

Today `Run` starts ffmpeg with only standard error redirected. It calls `process.StandardError.ReadToEnd()` and then `WaitForExit`. Nothing reaches the caller until the whole stream has been consumed and the process has ended. `Convert` and `GetSegment` both go through `Run` with `mustSucceed` set to true. A caller converting a long input to 16 kHz mono WAV, or slicing a file into many MP3 pieces, is therefore blind for the whole run.

ffmpeg already writes everything needed for progress to the same stream. It prints the input's `Duration:` near the start. During encoding it repeatedly prints status lines containing `time=HH:MM:SS.xx`, each ended by a carriage return rather than a newline. The class already parses the `Duration:` text for `GetVideoDuration`. So the information is in hand; it just arrives in one block at the end.

My plan is to give `Convert` and `GetSegment` one more optional trailing parameter, an `Action<double>` named `progress` that defaults to null. Because it is optional and last, every existing call compiles and behaves as before. That includes `Convert(vfi.Path, vfi.tempPath, 16000, 16, 1)` relying on the `isMp3` default, and the five-argument `GetSegment` calls. `Run` gains two parameters: the expected output length as a nullable `TimeSpan`, and the callback. When the callback is null, `Run` still calls `ReadToEnd` exactly as now, so the returned text and any exception message are unchanged.

When a callback is given, stderr is read character by character through the `StreamReader`, which buffers internally. Every character goes into a `StringBuilder`, so the final string is byte-for-byte what `ReadToEnd` would have returned. The exception thrown on a non-zero exit code carries the same text either way. A separate buffer collects the current line and is flushed on either `\r` or `\n`. I deliberately avoid `ReadLine` plus `AppendLine`: that would normalise the carriage returns and alter the returned text.

The total length comes from two sources. For `GetSegment`, the length is known up front as `end - start`. Since `-ss` and `-to` are output options there, the `time=` values count from zero in the output, so `time / (end - start)` is the right fraction. For `Convert` the length is unknown, so null is passed. The line parser then looks for the `Duration:` line first and uses it as the total from then on. `GetVideoDuration` passes null for both, so it keeps its old behaviour. To keep one definition of the duration text, its regex moves into a `DurationPattern` constant that both places use. A matching `TimePattern` handles the status lines.

I convert the matched `HH:MM:SS.xx` values to seconds myself, splitting on colons and parsing with the invariant culture. `TimeSpan.Parse` rejects an hour field above 23. A parse exception halfway through the read loop would abandon the stream while ffmpeg may still be writing to it. `GetVideoDuration` keeps its `TimeSpan.Parse` call untouched, since changing its results is not part of this task.

Several edge cases need handling. ffmpeg prints `Duration: N/A` for some inputs and `time=N/A` early in some runs. Neither matches the digit-based patterns, so they are ignored rather than throwing. If no duration is ever found, or `end - start` is zero or negative, the fraction cannot be computed and only the final 1 is reported. Fractions are clamped to the range 0 to 1, because the last status line can overshoot a requested `-to` slightly. The final 1 is sent only when the exit code is 0, after the `mustSucceed` check. A failed conversion therefore throws without ever claiming completion. The callback runs synchronously on the thread that called `Convert` or `GetSegment`. UI callers will probably need to marshal it to the dispatcher themselves, and the class comment should say it arrives on that thread.

Two examples show the difference. Take `GetSegment(temp, part, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2.5), false, p)`. Today it reports nothing. With the change, the total is 1.5 seconds, a status line with `time=00:00:00.75` yields 0.5, and a clean exit yields 1.0. Now take `Convert` on a two-minute recording. The first `Duration: 00:02:00.00` sets the total to 120 seconds, and a later `time=00:00:30.00` reports 0.25. With no callback, both calls return the same stderr text they return now.

The only callers that notice anything are those that choose to pass a callback, so nothing else in the program needs to change. The class summary gains a sentence about the callback. `System.Text` is imported for `StringBuilder`.

A test should run `GetSegment` on a synthetic WAV with a callback and assert four things: the reported values never decrease, they all lie between 0 and 1, the last one is exactly 1, and `IsWaveFormat` still holds for the result. A second test should make `Convert` fail on a text file while a callback is given. It should assert that the exception message equals the one thrown without a callback and that 1 was never reported.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace DazzleUI2.Demo.util
@@ -10,16 +11,20 @@
     /// <summary>
     /// 调用 ffmpeg 程序（exe 旁的 ffmpeg.exe，否则 PATH 上的 ffmpeg）读时长、转格式、截片段。
     /// GetSegment 的 isMp3 为 true 时输出 MP3，否则输出 WAV（PCM）；Convert 的输出格式随目标文件的扩展名（.mp3 为 MP3）。
+    /// Convert 与 GetSegment 可传入 progress 回调：在调用线程上收到 0 到 1 之间的完成比例，成功结束时最后收到 1。
     /// </summary>
     class FFmpegUtil
     {
+        private const string DurationPattern = @"Duration:\s*(\d+:\d+:\d+(\.\d+)?)";
+        private const string TimePattern = @"time=\s*(\d+:\d+:\d+(\.\d+)?)";
+
         /// <summary>
         /// ffmpeg 打印的 "Duration:"；不是媒体文件时抛出异常。
         /// </summary>
         public static TimeSpan GetVideoDuration(string path)
         {
-            string output = Run(string.Format("-hide_banner -i \"{0}\"", path), false);
-            Match match = Regex.Match(output, @"Duration:\s*(\d+:\d+:\d+(\.\d+)?)");
+            string output = Run(string.Format("-hide_banner -i \"{0}\"", path), false, null, null);
+            Match match = Regex.Match(output, DurationPattern);
             if (!match.Success)
             {
                 throw new Exception(output);
@@ -27,14 +32,14 @@
             return TimeSpan.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
         }
 
-        public static void Convert(string input, string output, int sampleRate, int bits, int channels, bool isMp3 = true)
+        public static void Convert(string input, string output, int sampleRate, int bits, int channels, bool isMp3 = true, Action<double> progress = null)
         {
-            Run(string.Format("-y -i \"{0}\" -vn -ar {1} -ac {2} {3} \"{4}\"", input, sampleRate, channels, Format(bits, output.EndsWith(".mp3", StringComparison.OrdinalIgnoreCase)), CreateFolder(output)), true);
+            Run(string.Format("-y -i \"{0}\" -vn -ar {1} -ac {2} {3} \"{4}\"", input, sampleRate, channels, Format(bits, output.EndsWith(".mp3", StringComparison.OrdinalIgnoreCase)), CreateFolder(output)), true, null, progress);
         }
 
-        public static void GetSegment(string input, string output, TimeSpan start, TimeSpan end, bool isMp3)
+        public static void GetSegment(string input, string output, TimeSpan start, TimeSpan end, bool isMp3, Action<double> progress = null)
         {
-            Run(string.Format(CultureInfo.InvariantCulture, "-y -i \"{0}\" -vn -ss {1:0.000} -to {2:0.000} {3} \"{4}\"", input, start.TotalSeconds, end.TotalSeconds, Format(16, isMp3), CreateFolder(output)), true);
+            Run(string.Format(CultureInfo.InvariantCulture, "-y -i \"{0}\" -vn -ss {1:0.000} -to {2:0.000} {3} \"{4}\"", input, start.TotalSeconds, end.TotalSeconds, Format(16, isMp3), CreateFolder(output)), true, end - start, progress);
         }
 
         /// <summary>
@@ -68,7 +73,51 @@
             return output;
         }
 
-        private static string Run(string arguments, bool mustSucceed)
+        private static double Seconds(string value)
+        {
+            string[] parts = value.Split(':');
+            return int.Parse(parts[0], CultureInfo.InvariantCulture) * 3600.0 + int.Parse(parts[1], CultureInfo.InvariantCulture) * 60.0 + double.Parse(parts[2], CultureInfo.InvariantCulture);
+        }
+
+        private static TimeSpan? Report(string line, TimeSpan? total, Action<double> progress)
+        {
+            if (!total.HasValue)
+            {
+                Match duration = Regex.Match(line, DurationPattern);
+                return duration.Success ? TimeSpan.FromSeconds(Seconds(duration.Groups[1].Value)) : (TimeSpan?)null;
+            }
+            Match time = Regex.Match(line, TimePattern);
+            if (time.Success && total.Value > TimeSpan.Zero)
+            {
+                double done = Seconds(time.Groups[1].Value) / total.Value.TotalSeconds;
+                progress(Math.Min(1.0, Math.Max(0.0, done)));
+            }
+            return total;
+        }
+
+        private static string ReadWithProgress(StreamReader reader, TimeSpan? total, Action<double> progress)
+        {
+            StringBuilder all = new StringBuilder();
+            StringBuilder line = new StringBuilder();
+            int c;
+            while ((c = reader.Read()) != -1)
+            {
+                all.Append((char)c);
+                if (c == '\r' || c == '\n')
+                {
+                    total = Report(line.ToString(), total, progress);
+                    line.Clear();
+                }
+                else
+                {
+                    line.Append((char)c);
+                }
+            }
+            Report(line.ToString(), total, progress);
+            return all.ToString();
+        }
+
+        private static string Run(string arguments, bool mustSucceed, TimeSpan? total, Action<double> progress)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ffmpeg.exe");
             ProcessStartInfo info = new ProcessStartInfo(File.Exists(exe) ? exe : "ffmpeg", arguments);
@@ -77,11 +126,15 @@
             info.RedirectStandardError = true;
             using (Process process = Process.Start(info))
             {
-                string output = process.StandardError.ReadToEnd();
+                string output = progress == null ? process.StandardError.ReadToEnd() : ReadWithProgress(process.StandardError, total, progress);
                 process.WaitForExit();
                 if (mustSucceed && process.ExitCode != 0)
                 {
                     throw new Exception(output);
+                }
+                if (progress != null && process.ExitCode == 0)
+                {
+                    progress(1.0);
                 }
                 return output;
             }
